When the UI thread is busy for longer than the refresh interval, periodic refreshes pile up: every tick ties up another pool thread, and once the UI is free the browser reloads several times in a row for no benefit. A refresh already waiting also still runs after refreshing is switched off or the control is disposed. At most one periodic refresh should be outstanding at a time, with ticks that arrive meanwhile skipped, and stopping should discard one that has not begun. Intervals, the immediate refresh on an interval change and failure logging should otherwise stay as they are.

The periodic refresh rests on a System.Threading.Timer with a repeating period, and its callback calls Dispatcher.Invoke on RefreshBrowser. Invoke blocks the pool thread until the UI thread has run the action, as the comment there says. The timer, however, knows nothing about that wait. It raises the next callback when the period elapses, whether or not the previous one has returned, so a stalled UI thread collects one blocked pool thread and one queued reload per tick.

Take an interval of 10 seconds and a UI thread that is busy from second 5 to second 35. Under the present lines the ticks at 10, 20 and 30 each block a pool thread, and at 35 RefreshBrowser runs three times back to back, with the ordinary tick following at 40. With the new lines the tick at 10 queues a refresh, the ticks at 20 and 30 find it unfinished and return, one reload runs at 35, and the tick at 40 works as usual. The two dropped reloads would only have repeated what the first one does.

The second weakness is stopping. SetRefreshInterval(0) disposes the timer and clears the field, but that has no hold over a callback that has already handed its action to the dispatcher. Suppose the interval is 30, the tick at 30 lands while a UI handler is running, and that handler sets the interval to 0. Today RefreshBrowser still runs as soon as the handler returns, although refreshing is off. Dispose has the same gap, and it matters more there, because its own comment says the derived controls have released their browser by that point.

Both problems come from having no record of the outstanding refresh, so I keep one. The callback switches from Invoke to BeginInvoke and stores the returned DispatcherOperation in pendingRefresh. That frees the pool thread at once and gives me something to test on the next tick and something to abort on stop. I pass DispatcherPriority.Send explicitly, because the Invoke overload that takes an Action uses that priority, and I don't want the refresh to slip behind other queued work as a side effect.

I considered a one-shot timer that is re-armed after each refresh. It prevents overlap too, but it measures the interval from the end of one refresh to the start of the next, so the cadence drifts with every slow reload. Skipping ticks leaves the existing rhythm alone. A DispatcherTimer would also avoid the blocked threads, but its interval limit differs from the threading timer's, and the restart with a zero initial wait would need separate handling. An Interlocked flag around the present Invoke would stop the pile-up, but would still hold one pool thread and offer no way to withdraw a queued refresh.

Failure handling has to move with the work. With Invoke, an exception from RefreshBrowser comes back to the callback and is caught there. With BeginInvoke it would surface on the UI thread as an unhandled dispatcher exception instead, so the try and catch now sit in RunRefresh, directly around the call, and still log through NativeDiagnostics.Exception. The callback itself only tests state and queues an operation; it runs no browser code. One small difference is that a dispatcher that has shut down should now simply hand back an aborted operation, where Invoke would probably throw and be logged on each tick.

The new state is touched from a pool thread and from whichever thread changes the interval, so a lock covers refreshTimerRunning and pendingRefresh. The callback assigns pendingRefresh inside that lock, and RunRefresh clears it under the same lock in its finally block, so even a very quick refresh cannot clear the field before it has been set. RefreshBrowser runs outside the lock, so a slow reload never holds up a tick or a stop. Clearing at the end rather than the start means ticks are also skipped while a refresh is running. That covers the RefreshBrowser call only, not any page loading that continues after it returns.

StopRefreshTimer serves both the zero interval and Dispose. It clears pendingRefresh only when Abort succeeds; a refresh already under way can't be withdrawn, and RunRefresh clears that one when it finishes. The flag catches a callback that was already on its way when the timer was disposed. I use a flag rather than a null timer field so that changing a non-zero interval after Dispose still reaches the disposed timer, as it does today, instead of failing with a null reference. One narrow case remains: a stop followed at once by a start could let a late callback through and give one early refresh, which is equally possible now.

Changing 30 to 60 keeps its restart with no initial wait. If a refresh is already queued at that moment, the immediate tick is skipped and the queued one takes its place, so there is still a prompt refresh, just not two. The property factory passes the edited value straight to SetRefreshInterval, and that call needs no change. The comments on the interval, on disposal and at the top of the file need new wording, since each describes the old behaviour.

A test should use a small derived control that counts RefreshBrowser calls on a real dispatcher. It should block that dispatcher across several ticks and expect one call afterwards, then stop or dispose while a refresh is queued and expect none. A further case should throw from RefreshBrowser and check that the next tick still refreshes, which pins down that the finally block clears the outstanding operation.

@@ -1,11 +1,13 @@
 /*
  * Shared base for the browser controls: derived classes supply zoom, scroll and reload, while this
  * class holds the offsets and runs an optional periodic refresh. A threading timer fires on a pool
- * thread, and its callback hands RefreshBrowser to the UI dispatcher, logging any failure.
+ * thread, and its callback queues RefreshBrowser on the UI dispatcher without waiting for it. At most
+ * one periodic refresh is queued or running at a time, and any failure is logged.
  */
 using System;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Diagnostics.Logging;
 using Server.Domain.Enums;
 using Server.Provider.BrowserControl.Interfaces;
@@ -14,7 +16,11 @@
 {
     public abstract class NordeviaBrowserControl : UserControl, INordeviaBrowserControl
     {
+        // Guards refreshTimerRunning and pendingRefresh, which the timer callback uses on a pool thread.
+        private readonly object refreshLock = new object();
         private Timer refreshTimer;
+        private bool refreshTimerRunning;
+        private DispatcherOperation pendingRefresh;
 
         public abstract BrowserControlType Type { get; }
 
@@ -42,8 +48,10 @@
 
         /// <summary>
         /// Repeating the current value does nothing. Changing 30 to 60 restarts the existing timer
-        /// with no initial wait, so a refresh fires at once and then every 60 s. Passing 0 disposes
-        /// the timer, and starting from 0 creates a timer that first fires after one full interval.
+        /// with no initial wait, so a refresh is due at once and then every 60 s; a tick that finds
+        /// the previous refresh unfinished is skipped. Passing 0 disposes the timer and drops a
+        /// refresh that is still queued, and starting from 0 creates a timer that first fires after
+        /// one full interval.
         /// </summary>
         public void SetRefreshInterval(int refreshIntervalSeconds)
         {
@@ -54,8 +62,7 @@
 
             if (refreshIntervalSeconds == 0)
             {
-                refreshTimer.Dispose();
-                refreshTimer = null;
+                StopRefreshTimer();
             }
             else if (RefreshIntervalSeconds > 0)
             {
@@ -63,32 +70,71 @@
             }
             else
             {
-                refreshTimer = new Timer(RefreshTimerCallback, null, TimeSpan.FromSeconds(refreshIntervalSeconds), TimeSpan.FromSeconds(refreshIntervalSeconds));
+                lock (refreshLock)
+                {
+                    refreshTimer = new Timer(RefreshTimerCallback, null, TimeSpan.FromSeconds(refreshIntervalSeconds), TimeSpan.FromSeconds(refreshIntervalSeconds));
+                    refreshTimerRunning = true;
+                }
             }
 
             RefreshIntervalSeconds = refreshIntervalSeconds;
         }
 
+        private void StopRefreshTimer()
+        {
+            lock (refreshLock)
+            {
+                refreshTimer?.Dispose();
+                refreshTimerRunning = false;
+
+                // Abort fails for a refresh that is already running; RunRefresh clears that one.
+                if (pendingRefresh?.Abort() == true)
+                {
+                    pendingRefresh = null;
+                }
+            }
+        }
+
         private void RefreshTimerCallback(object state)
+        {
+            lock (refreshLock)
+            {
+                // A callback may still arrive after the timer was disposed.
+                if (!refreshTimerRunning || pendingRefresh != null)
+                {
+                    return;
+                }
+
+                pendingRefresh = Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(RunRefresh));
+            }
+        }
+
+        private void RunRefresh()
         {
             try
             {
-                // Invoke blocks the pool thread until RefreshBrowser has run on the UI thread.
-                Dispatcher.Invoke(new Action(RefreshBrowser));
+                RefreshBrowser();
             }
             catch (Exception e)
             {
                 NativeDiagnostics.Exception(e);
             }
+            finally
+            {
+                lock (refreshLock)
+                {
+                    pendingRefresh = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Only stops the refresh timer; the derived controls call this after releasing their own
-        /// browser.
+        /// Only stops the refresh timer and drops a refresh that is still queued; the derived
+        /// controls call this after releasing their own browser.
         /// </summary>
         public virtual void Dispose()
         {
-            refreshTimer?.Dispose();
+            StopRefreshTimer();
         }
     }
 }
